The tax constants class holds two tables that pair a year with an amount or percent, but only as bare rows. Nothing says which row applies to a year between two entries, or that the opening year 1000 is not a real change, so each calculation walks the rows and decides for itself. For both tables, callers should be able to ask which value is in force in a year, on which dates inside a period it changes, and which year brings the next change. A year before the first row must be refused, not answered with a number. Table contents and existing access by index stay the same.

The constants class is pure data today. `L_BH_WiseRet_ShiurPtorOnKizva` has four rows, 43.5 from 1000, 49 from 2016, 52 from 2020 and 67 from 2025. `L_BH_WiseRet_NumberOfSalMemuzaMultiplicationFactorForKizvaMukeretFromTagMav` has two, 4 from 1000 and 2.5 from 2016. The comments describe the order of the rows and nothing else: they do not say that a row goes on applying until the next one starts.

That missing rule is the real gap. A row is only useful once somebody decides what it means for 2018, a year that appears nowhere in the first table. The answer is 49, since the 2016 row is the latest one that has started, but a reader has to infer it. The knowledge belongs next to the rows, because whoever adds a row for a future year is relying on it.

I know the program already uses the tables by index. One unit compares a date or year with `NumInt_Year` and then takes `NumDb_Amount_Or_Percent` from the same row, and two others turn the year of a row into the first day of that year. So three questions are worth answering here: the value in force, the days on which it changes, and the next year in which it changes.

I could move the search into `T_BH_ListOfOneYearAmount_Or_PercentPair` itself, which would serve any table of that type. I decide against it, because the meaning of the opening year 1000 is a convention of these two tables and the list type probably serves others that have no such row. I also prefer not to hand callers a generic lookup that takes a table as a parameter. One named question per table keeps a call site readable and makes it impossible to pass the wrong table by accident.

The shared work therefore goes into three private helpers that take the table, with thin public methods for each table on top. The duplication between the two tables is then only signatures and comments, and the rule about which row applies is written once.

For the value in force, the helper picks the row with the highest year that is not later than the requested one. I could stop at the first row that starts later, as the rows are in ascending order now. But the tables are public static fields, so that order is a habit and not a guarantee, and comparing all of two or four rows costs nothing. With the full comparison, a row inserted in the wrong position still gives the right result.

Take 2018 against the first table. Under the present lines there is no direct answer: a caller loops, finds no row with that year, and must know to fall back to 2016. With the new method, the rows for 1000 and 2016 both qualify, 2016 is the higher, and the result is 49. A request for 2020 gives 52, because the comparison includes the year of the row itself, and 2040 gives 67. In the second table 2015 gives 4 and 2016 gives 2.5.

A year below 1000 has no row at all. Returning 0 would look like a legitimate percent and would flow silently into a tax figure, so the helper throws `ArgumentOutOfRangeException` with the offending year. An uninitialised `DateTime` has year 1, so this is a mistake that could plausibly arise. The search for the next change does not need the same refusal, since a later change does exist for such a year.

The opening year needs a name. 1000 is a floor that makes the first row cover every realistic year; nothing changes on 1 January 1000. If the change dates included it, a caller scanning from `DateTime.MinValue` would receive a meaningless calculation date. I introduce a private constant for it, use it in the opening row of both tables, and have the two change searches skip it. The stored number is still 1000, so anyone reading the rows by index gets what they get now.

The period for the change dates is inclusive at both ends and compared by calendar day. Time of day matters here: if the period starts on 1 January 2020 at 08:00, a raw comparison with midnight would drop the change of that very day. Using the `Date` part on both ends avoids that. For a period from 1 June 2016 to 1 January 2025 the first table gives 1 January 2020 and 1 January 2025, and not 2016, whose change falls before the start. A period whose end precedes its start simply yields an empty list, which seems a fair answer to a question about an empty span.

For the next change I return a bool and pass the year back through a `ref` parameter, setting it to -1 before the search. Throwing would be wrong, because having no later row is the normal state for 2025 and after. For 2016 the first table reports 2020; for 2025 it reports false and -1. The comparison is strict, so asking from a year in which a change takes place gives the one after it.

I go through the rows with `foreach` and a declared element type. The tables are filled by collection initializers, so the list type must be enumerable, and this relies on nothing more about it. The namespace needs `System` for `DateTime` and the exception, and `System.Collections.Generic` for the returned list. The list of dates is freshly built on every call, so a caller may modify it without touching the shared tables, and it is sorted so that its order does not hang on the order of the rows.

I leave the callers alone for now. Their loops go on working against the same rows, and replacing them means checking how each one treats its boundary years, which deserves its own review. I also keep the fields as they are and do not make them `readonly`: that would be tidier, but it could break an assignment somewhere, and nothing here depends on it.

Tests should pin down the edges of each row: 2015 and 2016, 2019 and 2020, 2024 and 2025 for the first table, 2015 and 2016 for the second. They should check that 999 is refused and 1000 is accepted, that a period starting at `DateTime.MinValue` never yields the year 1000, that a start later in the day on 1 January still includes that day, and that the next change after 2025 is reported as absent with -1. One more check worth having is that both tables still hold the same years and values at the same indexes, since existing calculations read them that way.

@@ -5,7 +5,8 @@
  * callers always reach the same instances. Reset clears every part in place, and CopyFrom first
  * calls Reset and then copies the source part by part. The list classes rebuild themselves from a
  * source element by element, and two of them add a lookup by program identity or a running total
- * over one field.
+ * over one field. The year-keyed tables come with questions about them: the value in force in a
+ * year, the dates on which it changes and the year of the next change.
  */
 namespace BH_WizeRet.BH_WiseRetKeletPeletConst.BH_WiseRetKeletPeletConst_0_ForNameSpace
 {
@@ -352,36 +353,185 @@
 
 namespace BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_Tax_1_ForNameSpace
 {
+    using System;
+    using System.Collections.Generic;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
 
     /// <summary>
     /// Static tables that pair a year with an amount or percent. They are shared by every caller
-    /// for the life of the process.
+    /// for the life of the process. A row is in force from the first day of its year until the
+    /// first day of the year of the next row, and the last row stays in force from then on. The
+    /// methods next to each table answer questions by that rule.
     /// </summary>
     public static class BH_WiseRetConst_Tax_1
     {
         /// <summary>
         /// Each brace adds one pair through the collection initializer, in the order listed, so the
-        /// entries are stored in ascending year order: 1000, 2016, 2020, 2025.
+        /// entries are stored in ascending year order: 1000, 2016, 2020, 2025. The first one is the
+        /// opening row, which covers every year before 2016.
         /// </summary>
         public static T_BH_ListOfOneYearAmount_Or_PercentPair L_BH_WiseRet_ShiurPtorOnKizva =
             new T_BH_ListOfOneYearAmount_Or_PercentPair
             {
-            { new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0_Pair.T_BH_OneYearAmount_Or_PercentPair{NumDb_Amount_Or_Percent=43.5, NumInt_Year=1000 } }
+            { new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0_Pair.T_BH_OneYearAmount_Or_PercentPair{NumDb_Amount_Or_Percent=43.5, NumInt_Year=NumInt_OpeningYear } }
             ,{ new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0_Pair.T_BH_OneYearAmount_Or_PercentPair{NumDb_Amount_Or_Percent=49, NumInt_Year=2016 } }
             ,{ new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0_Pair.T_BH_OneYearAmount_Or_PercentPair{NumDb_Amount_Or_Percent=52, NumInt_Year=2020 } }
                  ,{ new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0_Pair.T_BH_OneYearAmount_Or_PercentPair{NumDb_Amount_Or_Percent=67, NumInt_Year=2025 } }
             };
 
         /// <summary>
-        /// Two pairs in ascending year order: year 1000 with 4 and year 2016 with 2.5.
+        /// Percent in force in the given year. For example, 2015 gives 43.5, 2018 gives 49 and
+        /// 2040 gives 67. A year before the opening row throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static double GetShiurPtorOnKizva_ForYear(int year)
+        {
+            return (GetAmount_Or_Percent_InForce(L_BH_WiseRet_ShiurPtorOnKizva, year));
+        }
+
+        /// <summary>
+        /// Days from fromDate to toDate, both included, on which a new percent takes effect, in
+        /// ascending order. The opening row is not a change and is never returned.
+        /// </summary>
+        public static List<DateTime> GetShiurPtorOnKizva_ChangeDates(DateTime fromDate, DateTime toDate)
+        {
+            return (GetChangeDates(L_BH_WiseRet_ShiurPtorOnKizva, fromDate, toDate));
+        }
+
+        /// <returns>True if the percent changes in a year later than the given one, False otherwise</returns>
+        public static bool Is_ShiurPtorOnKizva_ChangingAfterYear(
+            int year,
+            ref int ref_NextChangeYear
+            )
+        {
+            return (Is_ChangingAfterYear(L_BH_WiseRet_ShiurPtorOnKizva, year, ref ref_NextChangeYear));
+        }
+
+        /// <summary>
+        /// Two pairs in ascending year order: the opening row, year 1000, with 4 and year 2016
+        /// with 2.5.
         /// </summary>
         public static T_BH_ListOfOneYearAmount_Or_PercentPair L_BH_WiseRet_NumberOfSalMemuzaMultiplicationFactorForKizvaMukeretFromTagMav =
             new T_BH_ListOfOneYearAmount_Or_PercentPair
             {
-            { new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0_Pair.T_BH_OneYearAmount_Or_PercentPair{NumDb_Amount_Or_Percent=4, NumInt_Year=1000 } }
+            { new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0_Pair.T_BH_OneYearAmount_Or_PercentPair{NumDb_Amount_Or_Percent=4, NumInt_Year=NumInt_OpeningYear } }
             ,{ new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0_Pair.T_BH_OneYearAmount_Or_PercentPair{NumDb_Amount_Or_Percent=2.5, NumInt_Year=2016 } }
             };
+
+        /// <summary>
+        /// Factor in force in the given year: 4 up to 2015 and 2.5 from 2016. A year before the
+        /// opening row throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static double GetNumberOfSalMemuzaMultiplicationFactorForKizvaMukeretFromTagMav_ForYear(int year)
+        {
+            return (GetAmount_Or_Percent_InForce(L_BH_WiseRet_NumberOfSalMemuzaMultiplicationFactorForKizvaMukeretFromTagMav, year));
+        }
+
+        /// <summary>
+        /// Days from fromDate to toDate, both included, on which a new factor takes effect, in
+        /// ascending order and without the opening row.
+        /// </summary>
+        public static List<DateTime> GetNumberOfSalMemuzaMultiplicationFactorForKizvaMukeretFromTagMav_ChangeDates(DateTime fromDate, DateTime toDate)
+        {
+            return (GetChangeDates(L_BH_WiseRet_NumberOfSalMemuzaMultiplicationFactorForKizvaMukeretFromTagMav, fromDate, toDate));
+        }
+
+        /// <returns>True if the factor changes in a year later than the given one, False otherwise</returns>
+        public static bool Is_NumberOfSalMemuzaMultiplicationFactorForKizvaMukeretFromTagMav_ChangingAfterYear(
+            int year,
+            ref int ref_NextChangeYear
+            )
+        {
+            return (Is_ChangingAfterYear(L_BH_WiseRet_NumberOfSalMemuzaMultiplicationFactorForKizvaMukeretFromTagMav, year, ref ref_NextChangeYear));
+        }
+
+        #region Shared table rules
+
+        /// <summary>
+        /// Year of the opening row of each table. It only makes that row cover all years before
+        /// the first real change; nothing changes in this year itself.
+        /// </summary>
+        private const int NumInt_OpeningYear = 1000;
+
+        /// <summary>
+        /// Finds the row with the highest year that is not later than the given year. All rows are
+        /// compared, so the result does not depend on their order.
+        /// </summary>
+        private static double GetAmount_Or_Percent_InForce(T_BH_ListOfOneYearAmount_Or_PercentPair table, int year)
+        {
+            bool isFound = false;
+            int yearInForce = 0;
+            double RetVal = 0;
+            foreach (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0_Pair.T_BH_OneYearAmount_Or_PercentPair pair in table)
+            {
+                if ((pair.NumInt_Year <= year) && ((isFound == false) || (pair.NumInt_Year > yearInForce)))
+                {
+                    isFound = true;
+                    yearInForce = pair.NumInt_Year;
+                    RetVal = pair.NumDb_Amount_Or_Percent;
+                }
+            }
+
+            if (isFound == false)
+            {
+                // Returning 0 here would look like a real amount or percent.
+                throw new ArgumentOutOfRangeException("year", year, "No row of the table starts in or before this year.");
+            }
+
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Collects the first day of the year of each row after the opening one, if that day lies
+        /// in the period. The result is empty when toDate is before fromDate.
+        /// </summary>
+        private static List<DateTime> GetChangeDates(T_BH_ListOfOneYearAmount_Or_PercentPair table, DateTime fromDate, DateTime toDate)
+        {
+            List<DateTime> RetVal = new List<DateTime>();
+            foreach (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0_Pair.T_BH_OneYearAmount_Or_PercentPair pair in table)
+            {
+                if (pair.NumInt_Year > NumInt_OpeningYear)
+                {
+                    DateTime changeDate = new DateTime(pair.NumInt_Year, 1, 1);
+                    // Whole days are compared, so a time of day in fromDate does not hide a
+                    // change on that same day.
+                    if ((changeDate >= fromDate.Date) && (changeDate <= toDate.Date))
+                    {
+                        RetVal.Add(changeDate);
+                    }
+                }
+            }
+
+            RetVal.Sort();
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Finds the lowest year of change that is later than the given year. The caller gets -1
+        /// in ref_NextChangeYear when there is none.
+        /// </summary>
+        private static bool Is_ChangingAfterYear(
+            T_BH_ListOfOneYearAmount_Or_PercentPair table,
+            int year,
+            ref int ref_NextChangeYear
+            )
+        {
+            bool RetVal = false;
+
+            ref_NextChangeYear = -1;
+            foreach (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0_Pair.T_BH_OneYearAmount_Or_PercentPair pair in table)
+            {
+                if ((pair.NumInt_Year > NumInt_OpeningYear) && (pair.NumInt_Year > year)
+                    && ((RetVal == false) || (pair.NumInt_Year < ref_NextChangeYear)))
+                {
+                    RetVal = true;
+                    ref_NextChangeYear = pair.NumInt_Year;
+                }
+            }
+
+            return RetVal;
+        }
+
+        #endregion Shared table rules
 
     }
 
